In the mail screen, the boss invite shows two sets of cards, one for the boss and one for the friend asking for help. The two sets are drawn without regard to each other, so the same card often stands on both sides even when the player owns plenty of others. That makes the fight look like a mirror match. The friend's side should show cards the boss does not have whenever the player owns enough different ones, and repeat the boss's only to fill the gap. Set sizes, battle invites and card gifts should stay as they are.

The boss invite in Initialize fills BossPlaycards and FriendPlaycards with two separate calls to GetPlaycards. That helper takes no input and keeps no memory between calls, so the second call has no idea what the first one picked. Inside one list duplicates are thrown away by the Contains check, but nothing compares the two lists. The invite is the one message here that puts two sets side by side, and it is the one where repeats across sets look wrong.

How often it happens depends on how many templates the player owns. Take eight templates, one item each. Each call picks four of the eight, and there are seventy ways to do that, so the friend's set avoids the boss's entirely in only one case out of seventy. With six templates, A to F, any two sets of four share at least two cards, and today they can share all four. So the overlap is the normal result, not a rare accident of the draw.

The second draw needs to know the result of the first. An object initializer cannot read a property it has just set on the same object, so I draw the boss's cards into a local before the message list is built. The boss invite then uses that local for BossPlaycards and passes it to the draw for FriendPlaycards. The draw only reads the list it is given, so handing the same list to the message is safe.

The simplest approach would be to filter the boss's templates out of the friend's pool and stop there. That breaks for small collections: a player with exactly four templates would get a friend with no cards, and one with five would get a friend with a single card. Today both sides hold four cards in those cases, and the row that displays the invite probably relies on getting about that many, though that is still to be checked. So avoided templates should be a last choice and not a forbidden one.

That leads to two passes over the owned templates with the same target. The first pass draws only from templates outside the avoided list. If the result is still short, the second pass draws from everything owned, which by then can only contribute avoided templates. The target is still the smaller of four and the number of distinct owned templates, so each list has the length it has now. One visible side effect is that any repeated cards sit at the end of the friend's list, which seems harmless and even reads sensibly.

For A to F with one item each, suppose the boss gets A, B, C and D. Under the present lines the friend could get A, B, C and D again, or C, D, E and F, or anything between. Under the new lines the first pass yields E and F in some order, and the second adds two of A to D, so exactly two cards repeat, the minimum possible. With eight templates the first pass fills all four places and nothing repeats. With A, A, B owned, both sides still hold A and B.

I also have to respect the weighting. GetRandomPlaycard draws over items, not templates, so a template owned in two copies comes up twice as often, and GetPlaycards inherits that by discarding duplicates and drawing again. Removing already picked templates from the candidates before each draw gives the same odds, since the remaining copies keep their relative weights. It also makes the end of a pass easy to recognise: when no candidates are left, the pass stops. A redraw loop would never finish on a filtered pool with fewer templates than the target.

Both the single draw and the set draw then need the template id of every owned item, one entry per item. I put that lookup in one small helper, and GetRandomPlaycard indexes into its result with the same Random.Range bounds as before. Its behaviour does not move, including the fact that it fails on an empty collection. That case is a separate question and I leave it alone.

The battle invites keep calling GetPlaycards with no argument. That form passes an empty avoided list, so its first pass sees every owned template and the second finds nothing left to do. The city map's mail button only asks for the mail screen to open, so nothing changes for it. The header comment describes how card ids are drawn, so it should mention the rule for the boss invite.

A test should pin down the two lists together over many draws. With eight or more templates they share nothing; with six they share exactly two; with four both contain all four; with none both are empty. Each list should also have no duplicates within itself and a length equal to the smaller of four and the distinct count. A check that a template owned in several copies still comes up more often in a single draw would guard the weighting.

@@ -2,7 +2,8 @@
  * Builds the mail screen. Initialize hooks every playcard item on the canvas to a playcard info
  * popup and fills a pooled list of UiMessage rows with seven messages made in code, covering each
  * mail type. Playcard ids in those messages are drawn at random from the templates the player
- * owns, using the helpers below. Each message's time is set back from now by a fixed number of
+ * owns, using the helpers below; the friend's cards in the boss invite repeat the boss's only when
+ * too few templates are owned. Each message's time is set back from now by a fixed number of
  * ticks. Clicking a row is handled by UiMessage.
  */
 using System;
@@ -37,6 +38,9 @@
 			{
 				item.GetComponent<Button>().onClick.AddListener(OnPlaycardClicked);
 			}
+
+			// Drawn ahead of the list, because the friend's cards in the boss invite depend on them.
+			var bossPlaycards = GetPlaycards();
 
 			// messageCard is the row the pooled accepter uses to show each message.
 			var accepter = new UiPoolDataAccepter<UiMessage>(messageCard, false);
@@ -95,8 +99,8 @@
 					Time = DateTime.Now.Ticks,
 					Theme = "Просит помощи в бою с боссом",
 					IsUnread = true,
-					BossPlaycards = GetPlaycards(),
-					FriendPlaycards = GetPlaycards()
+					BossPlaycards = bossPlaycards,
+					FriendPlaycards = GetPlaycards(bossPlaycards)
 				},
 				new CardGivenMessage
 				{
@@ -123,31 +127,59 @@
 		/// </summary>
 		private List<string> GetPlaycards()
 		{
+			return GetPlaycards(new List<string>());
+		}
+
+		/// <summary>
+		/// Picks as many cards as the overload above, but takes templates from the avoided list
+		/// only when the other owned templates are not enough.
+		/// </summary>
+		private List<string> GetPlaycards(List<string> avoided)
+		{
 			var playcards = new List<string>();
-			// Example: owned items with templates A, A, B give a target of 2, and the loop draws
-			// until both A and B are in the list; with no owned cards the target is 0 and the list
-			// comes back empty.
-			var target = Math.Min(4, GameWorld.Strategy.Items.ListPlaycards()
-				.Select(p => p.GetComponent<PlaycardComponent>().TemplateId).Distinct().Count());
-			while (playcards.Count < target)
-			{
-				var playcard = GetRandomPlaycard();
-				// A duplicate draw is discarded and the loop draws again.
-				if (playcards.Contains(playcard))
-					continue;
-				playcards.Add(playcard);
-			}
+			var owned = GetOwnedTemplates();
+			// Example: owned items with templates A, A, B give a target of 2, so both A and B end
+			// up in the list; with no owned cards the target is 0 and the list comes back empty.
+			var target = Math.Min(4, owned.Distinct().Count());
+			AddRandomPlaycards(playcards, owned.Where(t => !avoided.Contains(t)).ToList(), target);
+			// Example: with A to F owned and A to D avoided, the first pass gives E and F, and this
+			// one adds two of A to D.
+			AddRandomPlaycards(playcards, owned, target);
 			return playcards;
 		}
 
 		private string GetRandomPlaycard()
 		{
-			var playcards = GameWorld.Strategy.Items.ListPlaycards().ToList();
+			var templates = GetOwnedTemplates();
 			// Draws over items, not templates, so with items A, A, B the template A comes up two
 			// times in three.
-			var rand = UnityEngine.Random.Range(0, playcards.Count);
-			return playcards[rand].GetComponent<PlaycardComponent>().TemplateId;
+			var rand = UnityEngine.Random.Range(0, templates.Count);
+			return templates[rand];
+		}
 
+		/// <summary>
+		/// Adds random templates from the pool until the list holds the target number of cards or
+		/// the pool has nothing new to offer.
+		/// </summary>
+		private static void AddRandomPlaycards(List<string> playcards, List<string> pool, int target)
+		{
+			while (playcards.Count < target)
+			{
+				// Copies of a template stay in the pool, so it keeps its weight until it is picked.
+				var candidates = pool.Where(t => !playcards.Contains(t)).ToList();
+				if (candidates.Count == 0)
+					return;
+				playcards.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+			}
+		}
+
+		/// <summary>
+		/// Template ids of the owned playcards, one entry per item, so duplicates are possible.
+		/// </summary>
+		private List<string> GetOwnedTemplates()
+		{
+			return GameWorld.Strategy.Items.ListPlaycards()
+				.Select(p => p.GetComponent<PlaycardComponent>().TemplateId).ToList();
 		}
 
 		private void OnPlaycardClicked()
